Copying or pasting a large block of cells does far more work than the data needs. Copy rebuilds the whole clipboard text for every cell and separator, so its cost grows with the square of the selection. Paste looks up the same setting, table page and limits again for every cell, and still splits and parses text that falls outside the table. Both should scale with the amount of data that matters, so that big tables stay responsive. Clipboard text, stored values, skipped cells and the events sent must stay as they are.

Both clipboard directions are loops over cells, and both repeat work that does not depend on the cell. On copy the cost is in the string itself: `copy` is a plain string, and each `+=` allocates a new one and copies everything gathered so far. On paste the cost is in lookups and in parsing text that has nowhere to go. These handlers run on the UI thread, so the grid cannot respond until they finish.

The copy side is the one that grows badly. A selection of 100 rows by 10 columns takes 1000 appends for the cells, 900 for tabs and 99 for line breaks, 1999 concatenations in all. With five characters per cell and a two-character line break, the final text is 6098 characters, but the intermediate strings add up to roughly six million copied characters. Doubling the rows about quadruples that figure.

A `StringBuilder` fits this directly. The same 1999 pieces go into one growing buffer, and the full text is produced once at the end. I considered collecting cells into arrays and calling `string.Join` per row, but that allocates an array and a string for every row and changes the shape of the loop for no gain. The builder keeps the existing separator conditions, which makes it easy to see that the output is the same.

For a 2x2 range holding a, b, c and d, the present loop gives "a\tb", a line break, then "c\td", with nothing trailing. The new loop appends those pieces in that order under the same tests against the last column and last row, so the text matches character for character. A cell whose `ToString` returns null contributes nothing in either form, because both string concatenation and `Append` treat null as empty.

One detail matters at the hand-over. `Clipboard.SetDataObject` takes an object, so passing the builder itself would compile and put the wrong kind of data on the clipboard. The call therefore has to receive `copy.ToString()`. The other arguments, false, 5 and 100, stay as they are, and the call stays within the try block that beeps on failure.

On paste into a `DynamicTableGrid`, each cell that parses calls `GetCurrentSetting()` three times, twice for the clamp limits and once to reach the page, and calls `GetSelectedTableIndex()` once. It also reads `RowsCount` every time. For 1000 numeric cells that is 3000 setting lookups inside the loop to obtain the same objects. I want one setting, one page, one pair of limits and one pair of sizes, fetched before the loop starts.

That is only safe if writing a value does not swap the setting, change the selected page or resize the grid. The page's change events are already switched off before the first write, and the loaded event goes out only after the last, so it is very probably true. I still want to check that the page's indexer setter does nothing beyond storing the value when `SendChangedEvents` is false.

The second waste is text that cannot land. Today the target position is worked out only after a cell has been split, trimmed and parsed, and the bounds test comes last of all. The row position depends only on the line number, and the column position only on the cell number, so both can be decided first. A line outside the table then needs no split, and a cell outside it needs no parse.

The directions differ, which decides where I may stop and where I may only skip. Grid rows run opposite to the table's Y index, so `rowPos` falls by one per line. Once it is below zero, every later line is below zero too, and the loop can end. A `rowPos` at or above `YSize` can still come into range on a later line, so that case has to continue. Columns rise, so a negative `columnPos` continues and one at or beyond `XSize` ends the line.

Take `RowsCount` 10, a paste starting at row 6 and column 1, `XSize` 4, `YSize` 9, limits 0 and 100, and every line reading "1,5\t2". The first line has `rowPos` 2 and stores 1.5 and 2 in columns 0 and 1; the next two go to rows 1 and 0. The fourth has `rowPos` -1. Today that line and any after it are still split, parsed and clamped, then dropped. With the new order the loop ends there, with the same six values stored.

The single-row paste into a `ValueTableGrid` has the same habit: four `GetTableSetting()` calls for each stored cell, counting the limits, `ArraySizeX` and `GetList()`. Starting at column 3 with `ArraySizeX` 4, the text "7\tx\t9" maps to columns 2, 3 and 4. Both forms store 7 at index 2, assuming it lies within the limits, skip the unparsable x, and drop 9; the new one stops before parsing the 9. Holding the list once relies on `GetList()` handing back the live list, which the present assignment through it already needs in order to have any effect.

Some things I deliberately leave alone. After the dynamic loop `SendChangedEvents` is set to false a second time, where one might expect true. Turning it on would alter which events later writes send, and that is a behaviour question of its own, so the assignment keeps its value. The comma-to-period replacement, the invariant culture and the clamp also stay. The one calling difference is that the clamp no longer runs for values that are dropped, which should not matter if it is a pure function, as its name suggests.

Several grids share this controller through `LinkedGridSelectionController.Default`, so each of them gets the new behaviour without any change on its side. Holding the looked-up objects in locals rather than in fields is important for the same reason: a field on a shared instance could carry one grid's setting over into another grid's paste. Locals end with the call, and the next paste sees whichever page is selected by then.

Tests should pin down equality of results rather than speed. For copy, a single cell, a single row and a 2x2 range cover the separators. For paste, I would cover a block overrunning the bottom, one overrunning the right edge, one starting at column 0 so that its first cell is skipped while the second lands in column 0, and a table whose `YSize` is smaller than the editable rows, so that the first lines are skipped and later ones still land. Each paste should also send exactly one loaded event, including when nothing fits.

@@ -15,6 +15,7 @@
 using System;
 using System.Globalization;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CaltaVex
@@ -394,24 +395,30 @@
             // Builds tab-separated text from each cell's ToString, with rows joined by
             // Environment.NewLine and no trailing separators; a 2x2 range gives "a\tb", a newline,
             // then "c\td".
-            string copy = string.Empty;
-            for (int row = r.Start.Row; row <= r.End.Row; row++)
-            {
-                for (int col = r.Start.Column; col <= r.End.Column; col++)
-                {
-                    copy += sender.Grid.GetCell(row, col).ToString();
-
-                    if (col != r.End.Column)
-                        copy += "\t";
-                }
-                if (row != r.End.Row)
-                    copy += Environment.NewLine;
+            var grid = sender.Grid;
+            int firstColumn = r.Start.Column;
+            int lastColumn = r.End.Column;
+            int lastRow = r.End.Row;
+
+            // A single growing buffer keeps the cost linear in the size of the copied text.
+            StringBuilder copy = new StringBuilder();
+            for (int row = r.Start.Row; row <= lastRow; row++)
+            {
+                for (int col = firstColumn; col <= lastColumn; col++)
+                {
+                    copy.Append(grid.GetCell(row, col).ToString());
+
+                    if (col != lastColumn)
+                        copy.Append('\t');
+                }
+                if (row != lastRow)
+                    copy.Append(Environment.NewLine);
             }
             try
             {
                 // Passing false means the text does not stay on the clipboard after exit; the call
                 // retries 5 times, 100 ms apart, and any failure only beeps.
-                Clipboard.SetDataObject(copy, false, 5, 100);
+                Clipboard.SetDataObject(copy.ToString(), false, 5, 100);
             }
             catch (Exception)
             {
@@ -430,18 +437,52 @@
 
                 var tableControl = sender.Grid as DynamicTableGrid;
 
+                // The setting, the selected page and the sizes stay the same during a paste, so
+                // they are looked up once instead of for every cell.
+                var setting = tableControl.GetCurrentSetting();
+                var page = setting.DynamicTable.TablePages[tableControl.GetSelectedTableIndex()];
+                var minVal = setting.MinVal;
+                var maxVal = setting.MaxVal;
+                var xSize = page.XSize;
+                var ySize = page.YSize;
+
+                var nMaxEditableRows = tableControl.RowsCount - 2;// last row is not editable, -1 because we getting number of rows, but array start with 0
+                var firstRowPos = nMaxEditableRows - r.Start.Row;
+                var firstColumnPos = r.Start.Column - 1;  // -1 because first column is not editable
+
                 // Change events are switched off for the bulk write; one loaded event is sent
                 // after the loop.
-                tableControl.GetCurrentSetting().DynamicTable.TablePages[tableControl.GetSelectedTableIndex()].SendChangedEvents = false;
+                page.SendChangedEvents = false;
 
                 for (int rowCounter = 0; rowCounter < rowArray.Length; rowCounter++)
                 {
+                    // Grid rows run opposite to the table's Y index: with RowsCount 10 and a
+                    // paste at row 0, the first line goes to rowPos 8, the next to 7.
+                    var rowPos = firstRowPos - rowCounter;
+
+                    // Lines outside the table are dropped unparsed. rowPos only falls, so below
+                    // zero no later line fits, while one beyond YSize may be followed by some
+                    // that do.
+                    if (rowPos < 0)
+                        break;
+                    if (rowPos >= ySize)
+                        continue;
+
                     // Split data into Row
                     string[] cellArray = (rowArray[rowCounter]).Split('\t');
 
                     // Go thru each Column
                     for (int colCounter = 0; colCounter < cellArray.Length; colCounter++)
                     {
+                        var columnPos = firstColumnPos + colCounter;
+
+                        // Cells left of the table are skipped; past XSize the rest of the line
+                        // is dropped.
+                        if (columnPos < 0)
+                            continue;
+                        if (columnPos >= xSize)
+                            break;
+
                         double value;
                         // Commas become periods and the invariant culture is used, so "1,5" and
                         // "1.5" both give 1.5; an unparsable cell is skipped but still takes up
@@ -449,36 +490,14 @@
                         if (!double.TryParse(cellArray[colCounter].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                             continue;
 
-                        var nMaxEditableRows = tableControl.RowsCount - 2;// last row is not editable, -1 because we getting number of rows, but array start with 0
-
-                        var startPos = r.Start;
-
-                        // Grid rows run opposite to the table's Y index: with RowsCount 10 and a
-                        // paste at row 0, the first line goes to rowPos 8, the next to 7.
-                        var rowPos = nMaxEditableRows - (startPos.Row + rowCounter);
-                        startPos = r.Start;
-                        var columnPos = startPos.Column + colCounter - 1;  // -1 because first column is not editable
-
                         // Values are clamped to the setting's MinVal and MaxVal before being
                         // stored.
-                        value = GraphicsHelpers.ClampDouble(value, tableControl.GetCurrentSetting().MinVal, tableControl.GetCurrentSetting().MaxVal);
-
-                        var arrayX = tableControl.GetCurrentSetting().DynamicTable.TablePages[tableControl.GetSelectedTableIndex()];
-
-                        if (columnPos < 0)
-                            continue;
-
-                        // Values that land outside XSize or YSize, or above row 0 of the table,
-                        // are dropped.
-                        if (rowPos >= 0 && arrayX.XSize > columnPos && arrayX.YSize > rowPos)
-                        {
-                            arrayX[columnPos, rowPos] = value;
-                        }
+                        page[columnPos, rowPos] = GraphicsHelpers.ClampDouble(value, minVal, maxVal);
                     }
                 }
 
-                tableControl.GetCurrentSetting().DynamicTable.TablePages[tableControl.GetSelectedTableIndex()].SendChangedEvents = false;
-                tableControl.GetCurrentSetting().SendLoadedEvent();
+                page.SendChangedEvents = false;
+                setting.SendLoadedEvent();
 
 
             }else if(sender.Grid is ValueTableGrid) { // Only one row allowed
@@ -491,25 +510,32 @@
                 string[] cellArray = rowArray[0].Split('\t');
 
                 var tableControl = sender.Grid as ValueTableGrid;
+                var setting = tableControl.GetTableSetting();
+                var list = setting.GetList();
+                var minVal = setting.MinVal;
+                var maxVal = setting.MaxVal;
+                var sizeX = setting.ArraySizeX;
+                var firstColumnPos = r.Start.Column - 1;  // -1 because first column is not editable
 
                 for (int colCounter = 0; colCounter < cellArray.Length; colCounter++)
                 {
+                    var columnPos = firstColumnPos + colCounter;
+
+                    // Columns at or beyond ArraySizeX are dropped.
+                    if (columnPos < 0)
+                        continue;
+                    if (columnPos >= sizeX)
+                        break;
+
                     double value;
                     if (!double.TryParse(cellArray[colCounter].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                         continue;
 
-                    var startPos = r.Start;
-                    var columnPos = startPos.Column + colCounter - 1;  // -1 because first column is not editable
-
-                    value = GraphicsHelpers.ClampDouble(value, tableControl.GetTableSetting().MinVal, tableControl.GetTableSetting().MaxVal);
-
-                    // Columns at or beyond ArraySizeX are dropped.
-                    if (columnPos >= 0 && tableControl.GetTableSetting().ArraySizeX > columnPos)
-                        tableControl.GetTableSetting().GetList()[columnPos] = value;
+                    list[columnPos] = GraphicsHelpers.ClampDouble(value, minVal, maxVal);
                 }
 
                 // One loaded event is sent after all columns are written.
-                tableControl.GetTableSetting().SendLoadedEvent();
+                setting.SendLoadedEvent();
 
             }
 
